Saving and loading progress leave almost no trace in the log. A missing save file, a save skipped because saving is turned off, and a damaged file are hard to tell apart. The log should say which file was used, how large it was, and when nothing was done.

Today the only line a successful save logs about the file is "sacuvao u fajl", with no path and no size. The load side is quieter still: the file is opened and deserialized without a word. If the file does not exist, the block is skipped and the GooglePlay message goes out as usual. A player whose progress does not come back could have no file, a truncated file or a save that never happened, and the log does not separate these cases.

The size is the most useful fact, because it can be compared across the two sides. If a save reports 5000 bytes and the next load reports 0, the file was damaged in between. For that to help, the load line has to come before Deserialize, since a bad file throws there. I considered catching the exception, logging and rethrowing, but a line written beforehand gives the same information and leaves the exception path alone. Callers rely on a SerializationException reaching them from Load, so I don't want a handler there.

Take an empty file at /data/playerInfo.dat. Under the present lines Deserialize throws and nothing before it names the file. Under the new lines the log first shows "ucitava iz fajla /data/playerInfo.dat, bajtova: 0", then the same exception follows. With no file at all, the present lines log nothing, while the new ones log "nema fajla" with the path and leave PlayerPrefs alone. A save turned off through dozvoljeno_saveovanje gets its own line too, so it no longer looks like a save that was never requested.

On the save side the length has to be read before Close, because a closed FileStream refuses the Length call. I keep "sacuvao u fajl" as the start of the message so searches for it still match. The saved bytes and the order of the restore stay as they are. A test could pin down that a damaged file still throws from Load, and that the byte count logged by a save equals the one logged by the load after it.

@@ -69,11 +69,17 @@
 			FileStream file = File.Open (Application.persistentDataPath + "/playerInfo.dat", FileMode.Open);
 			// The using block disposes the stream even if Deserialize throws. In that case the
 			// exception leaves loadovani_podaci unchanged and skips the restore call below.
-			using (file) loadovani_podaci = (PlayerData)bf.Deserialize (file);
+			using (file) {
+				// Logged before Deserialize, so the path and size are known even when the read
+				// throws. The size can be compared with the one that Save logged.
+				Debug.Log ("ucitava iz fajla " + file.Name + ", bajtova: " + file.Length);
+				loadovani_podaci = (PlayerData)bf.Deserialize (file);
+			}
 			// Restoring runs only after a successful read, so a missing file leaves PlayerPrefs as
 			// they are.
 			Zapamti_U_PP();
-
+		} else {
+			Debug.Log ("nema fajla " + Application.persistentDataPath + "/playerInfo.dat, nista nije ucitano");
 		}
 		// This message is sent whether or not a file was read. Because SendMessage runs
 		// synchronously, the receiver already sees the restored PlayerPrefs.
@@ -99,8 +105,13 @@
 			// advances that total.
 			data.Setuj_Podatke ();
 			bf.Serialize (file, data);
+			// The length is read before Close, because a closed stream no longer reports it.
+			long velicina = file.Length;
 			file.Close ();
-			Debug.Log ("sacuvao u fajl");
+			Debug.Log ("sacuvao u fajl " + putanja + ", bajtova: " + velicina);
+		} else {
+			// dozvoljeno_saveovanje is false, so any earlier save file stays as it was.
+			Debug.Log ("saveovanje nije dozvoljeno, fajl nije promenjen");
 		}
 	}
 
